The pause menu's protection against early clicks is patchy. Its buttons unlock as soon as one of the entrance animations ends, even if others are still scaling. Back stays live while the exit confirmation is appearing, and ignored presses still play the click sound. An entrance cut short by a change of screen can also leave Back dead or unlock the next screen too soon.

While a screen is animating in, every working button, Back included, should ignore presses silently until the whole entrance has finished. An interrupted entrance must not affect the screen that follows, the start screen included.

The guard against early clicks rests on two booleans, `_MenuEffecting` and `_ExitEffecting`. Each is raised when its state begins and lowered by the callback of a single scale curve: the general curve for the menu, the yes curve for the exit confirmation. The other curves of each state are started with `Play(0)` and nobody listens for their end. The guard therefore describes one curve, while the player sees a whole screen arriving.

That gap matters as soon as the curves differ in length, and since each is a separate component reference they probably can. Suppose the general curve takes 0.2 seconds, control 0.3 and exit 0.4. A press on the exit button at 0.25 seconds finds `_MenuEffecting` already false, so `_exitBtn()` runs while that very button is still growing. The behaviour depends on which curve happened to be chosen as the one that reports.

The second gap is Back. `OnBackBtn` looks only at `_MenuEffecting`, and its comment says outright that the exit animation does not block it. During the confirmation's entrance yes and no are held, yet Back goes straight through to the owner. I see no reason in the code why leaving should be allowed at a moment when answering is not, so one rule for the whole panel is better.

The third gap is the sound. `OnClickSound` is registered as a further listener on the same six buttons, independent of the handlers. A press on general at 0.1 seconds returns early from `OnGeneralBtn` but still clicks audibly. The player hears a confirmation for a press that was thrown away, which is worse than silence because it suggests the game accepted it and then did nothing.

The fourth gap is interruption. `SetExitState` raises its own flag but does nothing about `_MenuEffecting`. If the owner moves to the confirmation while the menu is still scaling, the menu root is deactivated, and if that keeps the general curve from ever reporting, the menu flag stays true and Back is dead on the confirmation. The opposite can happen too: when `SetMenuState` is called twice in quick succession, a late callback from the first call lowers the flag that the second call has just raised.

All but the sound come from the same cause: the lock is not tied to the entrance it is meant to represent. I considered keeping the two booleans and chaining the callbacks of the remaining curves onto them, but that would need a counter per flag and still could not tell an old callback from a current one. I also considered switching `interactable` off on the buttons. That would change how they look while scaling and might disturb the default selection on GearVR, so I leave the buttons' own state alone.

Instead I introduce a small private class, `Entrance`, holding a run number and a count of curves still to end. Its `Play` takes the curves of one state, advances the run number, sets the count to the number of curves and then starts each one with a callback that carries the run number. `OnCurveEnd` ignores any callback whose number is not the current one and otherwise lowers the count. `IsPlaying` is simply whether the count is above zero.

The order inside `Play` is deliberate. The number and the count are both settled before the first curve starts, so a curve that finishes inside its own `Play` call, perhaps because it has no length, is counted properly. If the count were raised curve by curve, such a curve could bring it back to zero between two starts and the state would look finished for a moment.

With the same lengths as before, `SetMenuState` sets the count to 3. At 0.25 seconds the general curve has reported and the count is 2, so the press on exit is dropped. It falls to 0 at 0.4 seconds and the menu opens up as a whole. If `SetMenuState` is called twice, the first call is run 1 and the second run 2; a late end from run 1 fails the comparison and the count for run 2 stays at 3.

A single `Entrance` is enough for both states. Only one of the two roots is active at a time, so the lock never has to be open for one screen and closed for the other, and starting the confirmation automatically discards whatever the menu had pending. The start screen plays no scale curves, so it calls `Cancel`, which advances the run number and clears the count. I put that at the very top of `SetStartState`, because the owner probably uses `_startEffectEnd` to begin the menu, and cancelling after that call would throw away the new entrance's lock.

On the button side all six handlers end up in one method, `ForwardClick`. It returns at once while an entrance plays; otherwise it invokes the action and then calls `OnClickSound`. The action still comes before the sound, as it does today with the handler registered ahead of the sound listener. The separate sound registrations in `Awake` have to go, or an accepted press would sound twice. The action fields are read when the button is pressed, so an owner that assigns them after `Awake` is served as before, and an unassigned one still fails at the call.

`PauseMainUI` is built on this panel through its generic base, so the public surface has to hold. The action fields and the three state methods keep their names and signatures. What an owner will notice is only what is wanted: `_backBtn` no longer arrives during the confirmation's entrance, the menu and confirmation actions may arrive somewhat later if the curves differ in length, and ignored presses make no sound.

One assumption deserves a check in the scene. Waiting for every curve means every curve has to report its end. General and yes already do so, and control, exit and no are the same component, so they probably behave alike. If a single button were ever hidden beneath an active root, though, its curve might never finish and the lock would hold. That would be a reason to leave that curve out of the `Play` call, not to go back to trusting just one.

A test should pin down the transitions more than the timing. With three curves, ending two keeps general, control, exit and Back silent and without effect, and ending the third lets each through with exactly one action and one sound. During the confirmation's entrance Back does nothing until both yes and no have ended. Starting the menu twice and then ending the first run's curves must leave the buttons locked, and going to the start state halfway through the menu's entrance must leave Back working straight away.

@@ -2,9 +2,9 @@
  * Pause main menu with a start state that shows the title, a menu of general, control and exit
  * buttons, and an exit confirmation with yes and no. Each state method toggles the two roots,
  * plays its animations, picks a default selectable on GearVR, calls SelectableBaseObj and records
- * the state. While a state's entrance animation runs, a flag set at its start and cleared by one
- * curve's callback makes that state's buttons ignore clicks. Button handlers only forward to
- * public actions, which the owner must assign.
+ * the state. While a state's entrance animation runs, every wired button ignores clicks, without
+ * a sound, until all scale curves of that state have ended. Button handlers only forward to
+ * public actions, which the owner must assign, and play the click sound after them.
  */
 using System;
 using UnityEngine;
@@ -67,12 +67,63 @@
         #endregion
 
         /// <summary>
-        /// Each flag is set when an entrance animation begins and cleared by one scale curve's
-        /// callback; the menu flag guards general, control, exit and back, the exit flag guards yes
-        /// and no.
-        /// </summary>
-        private bool _MenuEffecting = false;
-        private bool _ExitEffecting = false;
+        /// Follows the scale curves that bring one state on screen. Every run has its own number,
+        /// so a curve that ends late, after another state took over or the same state was started
+        /// again, cannot release the run that is playing now.
+        /// </summary>
+        private class Entrance
+        {
+            private int _run = 0;
+            private int _remaining = 0;
+
+            /// <summary>
+            /// True from the start of a run until the last of its curves has ended.
+            /// </summary>
+            public bool IsPlaying
+            {
+                get { return _remaining > 0; }
+            }
+
+            /// <summary>
+            /// Starts a new run over the given curves and drops what was left of the previous one.
+            /// </summary>
+            public void Play(params UIScaleCurve[] curves)
+            {
+                // Number and count are settled before the first curve starts, so a curve that ends
+                // inside its own Play call is counted as well.
+                int run = ++_run;
+                _remaining = curves.Length;
+
+                for (int i = 0; i < curves.Length; i++)
+                {
+                    curves[i].Play(0, ()=> { OnCurveEnd(run); });
+                }
+            }
+
+            /// <summary>
+            /// Ends the current run at once; its curves may still finish but no longer count.
+            /// </summary>
+            public void Cancel()
+            {
+                _run++;
+                _remaining = 0;
+            }
+
+            private void OnCurveEnd(int run)
+            {
+                // A callback of an earlier run says nothing about the current one.
+                if (run != _run)
+                    return;
+
+                _remaining--;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the menu and exit states, since only one of their roots is shown at a time.
+        /// While it plays, general, control, exit, yes, no and back are all ignored.
+        /// </summary>
+        private readonly Entrance _entrance = new Entrance();
 
         private EState _state = EState.Menu;
         public float PositionOffset = 450f;
@@ -89,12 +140,8 @@
             _inspactor._exitNoBtn.onClick.AddListener(OnExitNoBtn);
             _inspactor._backBtn.onClick.AddListener(OnBackBtn);
 
-            _inspactor._generalBtn.onClick.AddListener(OnClickSound);
-            _inspactor._controlBtn.onClick.AddListener(OnClickSound);
-            _inspactor._exitBtn.onClick.AddListener(OnClickSound);
-            _inspactor._exitYesBtn.onClick.AddListener(OnClickSound);
-            _inspactor._exitNoBtn.onClick.AddListener(OnClickSound);
-            _inspactor._backBtn.onClick.AddListener(OnClickSound);
+            // The click sound is no listener of its own: ForwardClick plays it, so that a press
+            // ignored during an entrance stays silent.
 
 
             // Deadzone and debug buttons are optional and hidden at start; the deadzone button
@@ -109,6 +156,11 @@
 
         public void SetStartState()
         {
+            // The start state has no scale curves. An entrance another state left running is
+            // dropped here, ahead of _startEffectEnd, because the owner may begin the menu's
+            // entrance from that call.
+            _entrance.Cancel();
+
             var desc = TableManager.instance.language.GetLanguage(203002);
 
             // Title gets the same localized string SetMenuState uses; the description is shown but
@@ -141,18 +193,17 @@
         public void SetMenuState()
         {
             AnalysisController.instance.LogScreen(AnalysisController.EScreen.InGame_Pause_Main);
-            // Set before the curves start, and only the general curve's callback clears it, so the
-            // menu buttons unlock when that curve ends.
-            _MenuEffecting = true;
             _inspactor._desc.gameObject.SetActive(false);
             var desc = TableManager.instance.language.GetLanguage(203002);
             _inspactor._title.text = desc;
             _inspactor._menuRoot.SetActive(true);
             _inspactor._exitRoot.SetActive(false);
 
-            _inspactor._generalScaleCurve.Play(0, ()=> { _MenuEffecting = false; });
-            _inspactor._controlScaleCurve.Play(0);
-            _inspactor._exitScaleCurve.Play(0);
+            // The buttons unlock together, once the slowest of the three curves has ended.
+            _entrance.Play(
+                _inspactor._generalScaleCurve,
+                _inspactor._controlScaleCurve,
+                _inspactor._exitScaleCurve);
 
             if (Framework.instance._platform == Framework.Platform.GearVR)
             {
@@ -166,7 +217,6 @@
         public void SetExitState()
         {
             AnalysisController.instance.LogScreen(AnalysisController.EScreen.InGame_Pause_AbortMission);
-            _ExitEffecting = true;
             var desc = TableManager.instance.language.GetLanguage(203008);
             // The title changes through the slide with the new string, whereas SetMenuState
             // assigns the title text directly.
@@ -174,8 +224,10 @@
             _inspactor._menuRoot.SetActive(false);
             _inspactor._exitRoot.SetActive(true);
 
-            _inspactor._exitYesScaleCurve.Play(0, ()=> { _ExitEffecting = false; });
-            _inspactor._exitNoScaleCurve.Play(0);
+            // Replaces any menu entrance still running, and holds back as well as yes and no.
+            _entrance.Play(
+                _inspactor._exitYesScaleCurve,
+                _inspactor._exitNoScaleCurve);
 
             if (Framework.instance._platform == Framework.Platform.GearVR)
             {
@@ -193,50 +245,44 @@
         }
 
         #region Button
+        /// <summary>
+        /// The one way by which a press reaches the owner. While an entrance plays the press is
+        /// dropped whole, with neither action nor sound; otherwise the action runs first and the
+        /// click sound follows. The action must be assigned or the call fails.
+        /// </summary>
+        private void ForwardClick(Action action)
+        {
+            if (_entrance.IsPlaying)
+                return;
+
+            action();
+            OnClickSound();
+        }
+
         private void OnGeneralBtn()
         {
-            // Ignored while the menu entrance animation plays; _generalBtn must be assigned or the
-            // call fails.
-            if (_MenuEffecting == true)
-                return;
-
-            _generalBtn();
+            ForwardClick(_generalBtn);
         }
         private void OnControlBtn()
         {
-            if (_MenuEffecting == true)
-                return;
-
-            _controlBtn();
+            ForwardClick(_controlBtn);
         }
         private void OnExitBtn()
         {
-            if (_MenuEffecting == true)
-                return;
-
-            _exitBtn();
+            ForwardClick(_exitBtn);
         }
         private void OnExitYesBtn()
         {
-            if (_ExitEffecting == true)
-                return;
-
-            _exitYesBtn();
+            ForwardClick(_exitYesBtn);
         }
         private void OnExitNoBtn()
         {
-            if (_ExitEffecting == true)
-                return;
-
-            _exitNoBtn();
+            ForwardClick(_exitNoBtn);
         }
         private void OnBackBtn()
         {
-            // Back uses the menu flag, so the exit animation does not block it.
-            if (_MenuEffecting == true)
-                return;
-
-            _backBtn();
+            // Back belongs to every state, so it waits for whichever entrance is playing.
+            ForwardClick(_backBtn);
         }
 
         public void OnDeadZoneBtn()
